When a membrane element is given only one in-plane direction, the missing one is filled with a fixed default axis (x for dir1, y for dir2). If the supplied direction lies along that same axis, both directions end up parallel, and the membrane gets a degenerate prestress frame. The fallback should always give a direction that is not parallel to the one the caller supplied.

The parameterized constructor handles the two direction parameters separately. A null dir1 becomes a new {1, 0, 0}, and a null dir2 becomes a new {0, 1, 0}. Neither check looks at the other direction. The resolved vectors then go straight into the PropertyMembrane handed to AddProperty. So a caller that passes dir1 = {0, 1, 0} and leaves dir2 null gets dir2 = {0, 1, 0} as well. A caller that passes dir2 = {2, 0, 0} and leaves dir1 null gets dir1 = {1, 0, 0}, which is on the same line. Two parallel in-plane directions cannot span the membrane plane. The prestress values prestress1, prestress2 and prestress12 are defined relative to that pair, so the property is registered in a form the solver cannot interpret. The caller did nothing wrong here; the default itself is the problem.

I keep the existing defaults whenever they work. Then the common cases behave exactly as before: both directions null still gives x and y, and a lone direction that is not parallel to the default still gets the old default. Only when the preferred default is parallel to the other direction do I pick something else. For that fallback I use the coordinate axis along which the given direction has the smallest absolute component. That axis is never parallel to a nonzero direction, and the choice is deterministic, with ties going to the lower index. I considered always switching to a fixed second axis such as z. I dropped that idea because it is parallel again for a caller who passes z, and it would just move the same bug somewhere else.

To detect parallelism I compare the squared cross product against a relative tolerance of 1e-12 times the product of the squared lengths. That means a sine below about 1e-6, and it does not depend on how long the caller's vector is. dir2 is resolved against this.dir1, which may already be the defaulted value, so the both-null case still compares x with y and keeps y. If the given direction is shorter than three entries or has zero length, the helper returns the preferred default unchanged. That avoids any new exception or behaviour for inputs that used to pass through untouched. Caller-supplied arrays are still stored by reference, as the comment says. Only the defaulting path changes, so the constructor comment needs to describe the new fallback.

Examples. With dir1 = {0, 1, 0} and dir2 null, today dir2 is {0, 1, 0}. Afterwards the cross product is zero, the smallest component of dir1 is at index 0, and dir2 becomes {1, 0, 0}. With dir1 null and dir2 = {2, 0, 0}, today dir1 is {1, 0, 0}. Afterwards the smallest component is at index 1 (tie with index 2), so dir1 becomes {0, 1, 0}.

Tests should cover several cases. Both directions null must still give x and y. A lone non-parallel direction must keep the old default. Each parallel case above must get the axis-based fallback. A zero-length direction must leave the old default in place. The directions passed to AddProperty must match dir1 and dir2 on the element.

@@ -37,14 +37,15 @@
         {
             this.thickness = thickness;
             // A null direction falls back to a new unit vector along x for dir1 or along y for
-            // dir2; an array passed by the caller is stored by reference, so later changes to it
-            // show through dir1 and dir2.
+            // dir2, unless that default is parallel to the other direction, in which case the
+            // axis least aligned with the other direction is used instead; an array passed by
+            // the caller is stored by reference, so later changes to it show through dir1 and dir2.
             if (dir1 == null)
-                this.dir1 = new double[] { 1.0, 0.0, 0.0 };
+                this.dir1 = defaultDirection(dir2, new double[] { 1.0, 0.0, 0.0 });
             else
                 this.dir1 = dir1;
             if (dir2 == null)
-                this.dir2 = new double[] { 0.0, 1.0, 0.0 };
+                this.dir2 = defaultDirection(this.dir1, new double[] { 0.0, 1.0, 0.0 });
             else
                 this.dir2 = dir2;
             this.prestress1 = prestress1;
@@ -56,6 +57,31 @@
             // AddProperty is the one kept.
             this.propertyID = TeDaSharpPlugIn.Instance.AddProperty(new PropertyMembrane(0, materialID, thickness, prestress1, prestress2, prestress12, this.dir1, this.dir2, projectionType, this.is_fofi));
 
+        }
+        // Returns the preferred default direction unless it is (nearly) parallel to the other
+        // direction; then the coordinate axis with the smallest absolute component of the other
+        // direction is returned, so that dir1 and dir2 never collapse onto the same line.
+        private static double[] defaultDirection(double[] other, double[] preferred)
+        {
+            if (other == null || other.Length < 3)
+                return preferred;
+            double otherSq = other[0] * other[0] + other[1] * other[1] + other[2] * other[2];
+            if (otherSq == 0.0)
+                return preferred;
+            double cx = other[1] * preferred[2] - other[2] * preferred[1];
+            double cy = other[2] * preferred[0] - other[0] * preferred[2];
+            double cz = other[0] * preferred[1] - other[1] * preferred[0];
+            double crossSq = cx * cx + cy * cy + cz * cz;
+            double preferredSq = preferred[0] * preferred[0] + preferred[1] * preferred[1] + preferred[2] * preferred[2];
+            if (crossSq > 1e-12 * otherSq * preferredSq)
+                return preferred;
+            int axis = 0;
+            for (int i = 1; i < 3; i++)
+                if (System.Math.Abs(other[i]) < System.Math.Abs(other[axis]))
+                    axis = i;
+            var fallback = new double[] { 0.0, 0.0, 0.0 };
+            fallback[axis] = 1.0;
+            return fallback;
         }
         public override Dictionary<string, object> getKratosPropertyElement(int elementIndex)
         {
